Camera detection settings accept any number for sensitivity and minimum object size, including NaN, infinity and negative values. Such a value travels silently into detection, where it can only show up as odd or missing results with no hint of the cause. Impossible values should be refused when the settings are created, with an error that names the setting and the value given. Defaults and sensible values must keep working.

CameraVisionDetectionSettings is two init-only auto-properties, Sensitivity with a default of 0.55 and MinimumObjectSizeMm with a default of 12. Neither looks at what it is given. A negative length in millimetres or a NaN sensitivity is stored like any other number, and whoever reads it later has no sign that it was wrong from the start. NaN is the worst case, because every ordered comparison against it is false: a size or threshold check using it goes one way for all candidates, and the user probably just sees nothing found, or too much found.

I want the failure to happen where the value enters, so I put the check in the init accessors. That keeps the object initializer syntax that the main window uses to build these settings, and it covers any other place that creates them. The alternative is a separate validation method that the detector calls, but that depends on someone remembering it and reports the problem further from its source. Clamping is the other candidate, and I reject it because turning a negative size into zero hides the mistake just as storing it does. Both properties need the same rule, so one small private helper does the test and throws an ArgumentOutOfRangeException carrying the property name, the offending value and a sentence stating the rule.

The limits are deliberately loose. With MinimumObjectSizeMm = -5, the present property stores -5 and carries on; with the check, construction throws and the message says that MinimumObjectSizeMm must be a finite number, zero or greater, with -5 as the actual value. Sensitivity = double.NaN is likewise stored today and is refused afterwards. Sensitivity = 0.55 and MinimumObjectSizeMm = 12 go through unchanged. Zero stays legal for both, since a minimum size of zero reads naturally as no minimum. I do not impose an upper bound on Sensitivity: the default suggests a fraction up to one, but nothing in this class states that, so 1.5 is still accepted rather than risk rejecting something a caller relies on.

The defaults move to the backing fields, so settings created without an initializer keep 0.55 and 12 and never reach the check. The comment at the top of the file says that only CameraVisionObject carries logic, which stops being true, so it has to mention the settings check as well. What a caller notices is the new exception for non-finite or negative input. The main window probably fills these values from bounded controls or constants, but it still has to be checked that it cannot pass a negative or NaN value in normal use.

A test should pin down that default settings give 0.55 and 12, that zero is accepted for each property, and that NaN, both infinities and a small negative number each throw. It should also assert that ParamName matches the property being set and that ActualValue holds the rejected number, because swapping the two names is the easiest slip to make here and would send the reader to the wrong setting.

@@ -1,8 +1,9 @@
 /*
  * Holds millimetre-space data for camera object detection: tunable settings, holes, detected
- * objects with outline, orientation and confidence, and the result list with diagnostics. Only
- * CameraVisionObject carries logic, a point hit test that checks bounds, then the outer contour,
- * then excludes holes.
+ * objects with outline, orientation and confidence, and the result list with diagnostics. Two
+ * classes carry logic: CameraVisionDetectionSettings refuses impossible values when it is built,
+ * and CameraVisionObject has a point hit test that checks bounds, then the outer contour, then
+ * excludes holes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,35 @@
 
 internal sealed class CameraVisionDetectionSettings
 {
-    public double Sensitivity { get; init; } = 0.55;
-    public double MinimumObjectSizeMm { get; init; } = 12d;
+    private readonly double _sensitivity = 0.55;
+    private readonly double _minimumObjectSizeMm = 12d;
+
+    public double Sensitivity
+    {
+        get => _sensitivity;
+        init => _sensitivity = RequireFiniteNonNegative(value, nameof(Sensitivity));
+    }
+
+    public double MinimumObjectSizeMm
+    {
+        get => _minimumObjectSizeMm;
+        init => _minimumObjectSizeMm = RequireFiniteNonNegative(value, nameof(MinimumObjectSizeMm));
+    }
+
+    /// <summary>
+    /// NaN needs the explicit finite test: it compares false with everything, so a plain range
+    /// check would let it through.
+    /// </summary>
+    private static double RequireFiniteNonNegative(double value, string settingName)
+    {
+        if (!double.IsFinite(value) || value < 0d)
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                value,
+                $"{settingName} must be a finite number, zero or greater.");
+
+        return value;
+    }
 }
 
 internal sealed class CameraVisionHole
